When the PLC rejects a write, the error log only holds the raw exception. Nobody can tell which group, point or value failed, or how many points were already written. On reset, one bit that fails to go back to 0 stops the rest from being reset. Those bits are also dropped from tracking, so the machine can be left with signals stuck at 1. Each failure should name its point, and one bad bit must not block the others.

Two paths handle PLC exceptions too coarsely. In `Write`, the whole loop over matched points sits in one try. An exception from `plc.Write` jumps to a catch that calls `WriteErrorLog` with the bare exception and returns false. The group name, the value and the address that failed are all in scope inside the try, but none of them reach the log. The caller also cannot tell from the log that earlier points in the group were already written. In `Dispose`, the tracked bits are copied and cleared under the lock first, and then written to 0 in one loop. The comment there says it directly: an exception stops the loop and is only logged. Every bit after the failing one stays at 1 on the PLC. Because the list was already cleared, nothing remembers those bits. The readme line listing the reset bits is also skipped.

For `Write`, I keep the single try and one `WriteErrorLog` call. I declare the current address and a running count before the try, so the catch can report them. The catch then logs a wrapping `InvalidOperationException` whose message holds the group, value, failing address and count written, with the original exception as inner. Writing an extra readme line from the catch is the other option. It adds a second logging call that could itself throw out of the catch, so wrapping is the safer choice. The return value and the success log stay as they are. If the failure happens before any point is written, for example inside `match`, the address is still null and shows as "-".

For `Dispose`, each bit gets its own try/catch. A failing address is logged with its name and collected, and the loop moves on. After the loop, failed addresses go back into `listSetBits` unless already present, so a later `Dispose` can retry them. The contains check avoids a duplicate when a concurrent `Write` has set the same bit to 1 again in the meantime. The readme line still lists all bits, and it gets a failure suffix only when something failed. The success text is therefore unchanged, which matters for anyone reading these logs today.

Example: tracked bits A, B and C, where writing B throws. Today A goes to 0, B throws, C stays at 1, the list is empty, and only B's raw exception is logged with no address. With the new code, A and C go to 0. An error naming B is logged, and B is back in `listSetBits`. The readme line reads "PC 复位位点位 A,B,C，失败 B". For a Formula write of 12.5 where the second point throws, the error message now states Formula, 12.5, that point's address and "已写 0 个", followed by the original message.

A test should fake a PLC that throws on one address. It should then check that `Dispose` still resets the other addresses and that a second `Dispose` retries the failed one. Existing callers such as `SystemRun`, `FormulaWrite` and `Dispose` keep their signatures and results.

@@ -174,13 +174,37 @@
                     bits = listSetBits.ToArray();
                     listSetBits.Clear();
                 }
+                List<string> failed = new List<string>();
                 foreach (string address in bits)
                 {
-                    // An exception stops this loop and is only logged.
-                    plc.Write(address, 0);
+                    // A failing bit is logged by address and does not stop the remaining bits
+                    // from being reset.
+                    try
+                    {
+                        plc.Write(address, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(address);
+                        Log.GetIns().WriteErrorLog(new InvalidOperationException("PC 复位位点位 " + address + " 失败：" + ex.Message, ex), Log.LogType.Error);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    // Bits that could not be reset are tracked again so a later Dispose retries them.
+                    lock (listSetBits)
+                    {
+                        foreach (string address in failed)
+                        {
+                            if (!listSetBits.Contains(address))
+                            {
+                                listSetBits.Add(address);
+                            }
+                        }
+                    }
                 }
                 arrLog = new ArrayList();
-                arrLog.Add("PC 复位位点位 " + string.Join(",", bits));
+                arrLog.Add("PC 复位位点位 " + string.Join(",", bits) + (failed.Count > 0 ? "，失败 " + string.Join(",", failed) : ""));
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Scan, deviceService.Name);
             }
             catch (Exception ex)
@@ -202,6 +226,10 @@
         /// </summary>
         private bool Write(string groupName, Func<DeviceService.Device.Device, bool> match, double value)
         {
+            // The point being written and how many were already written, so a failure names
+            // where it stopped.
+            string address = null;
+            int written = 0;
             try
             {
                 // ToArray fixes the matched set, so the loop and the logged result refer to the
@@ -212,6 +240,7 @@
                     // Bit points (DataType 0) get 1 for any nonzero value. Word points are scaled
                     // and rounded, so 2.5 with DecimalDigit 2 becomes 250.
                     int plcValue = device.DataType == 0 ? (value != 0 ? 1 : 0) : (int)Math.Round(value * Math.Pow(10, device.DecimalDigit));
+                    address = device.IO_Address;
                     plc.Write(device.IO_Address, plcValue);
                     lock (listSetBits)
                     {
@@ -224,6 +253,7 @@
                             listSetBits.Add(device.IO_Address);
                         }
                     }
+                    written++;
                 }
                 arrLog = new ArrayList();
                 arrLog.Add(string.Format("PC 写入 {0} {1} {2}", groupName, value, devices.Length > 0 ? "成功" : "无点位"));
@@ -234,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                Log.GetIns().WriteErrorLog(new InvalidOperationException(string.Format("PC 写入 {0} {1} 失败，点位 {2}，已写 {3} 个：{4}", groupName, value, address ?? "-", written, ex.Message), ex), Log.LogType.Error);
                 return false;
             }
         }
